A player on the world boss screen cannot easily see where they stand. Their own leaderboard row looks like every other row, and the reward pop-up lists the rank tiers without saying which one their current rank earns. Make the player's own name stand out on the leaderboard, and make the matching reward tier stand out in the pop-up, following the rank as it changes mid-fight. Only current standings may show: leaderboard rows missing from the latest list must disappear, and loading the screen again must leave a single set of reward tiers.

The rank handler already knows which row belongs to the player. It compares lUserID with nAccountID, but uses the answer only to copy the damage into nMyDamage, which later decides whether the m_goNoMyRank row appears. Nothing about the match reaches the row itself: the number, name and damage labels are written the same way for everyone. So a player in fifth place has to read down the names to find themselves.

The reward pop-up is further removed still. InitWorldBossAward walks the rank configs, clones the template for each and calls InitChildData, which turns data0 and data1 into text such as "4-10". After that the row keeps no reference to its config and the pop-up keeps none to its rows: the clones are locals and the config is dropped. Even if the pop-up were told the player's rank, it would have no rows to compare it with. That is the real gap, and most of the work is there.

I want the highlight to be a colour on the existing labels. An extra "you" text would need a new string key, and an extra sprite would need a change to the screen's layout, neither of which belongs here. UILabel has a settable colour, so the tint stays entirely in this code. Both places should use the same colour so that the player reads them as one thing; I keep it in a single MINE_COLOR field on WorldBossAwardChild and let the leaderboard refer to it.

Tinting means I also have to be able to undo it. The leaderboard rows are reused for whoever holds that place, so a row that was mine a moment ago may belong to someone else on the next reply. I don't want to assume the labels are white, because the top places may well be styled differently. Awake therefore records each name label's own colour in m_listRankNameColor, and every refresh writes either that colour or the highlight. The award row does the same with its rank label in m_colNormal. I tint only the name on the leaderboard, since that is what the player looks for.

Matching a rank to a tier has to read the bounds exactly as the label does. The present code treats data0 equal to data1 as a single rank, then data1 equal to WORLD_BOSS_AWARD_LAST_RANK as an open-ended tier, and anything else as a closed range. IsRankInTier takes those cases in the same order. Checking data1 as a plain upper bound would be shorter, but it would rest on the constant being a very large number, and I would rather not depend on its value at all.

Some concrete values: with a tier of data0 4 and data1 10, a player ranked 5 sees the "4-10" row in the highlight colour, and ranks 4 and 10 match it too, while 3 and 11 do not. With data0 and data1 both 1, only rank 1 matches. With data0 51 and the last-rank marker in data1, rank 51 and rank 400 both match, and 50 does not. Under the present lines all of these rows are drawn in the template's colour whatever the rank is.

The final-attack and join rows must not take part in this. They go through the same InitChildData with types 1 and 2, and their data0 and data1 may hold anything. So InitChildData remembers the config as a tier only for type 0 and stores null otherwise, and a row with no tier never matches. I deliberately do not highlight the join row for an unranked player: whether they qualify for it is the server's business, and the screen should not suggest something it does not know.

An unranked player is represented by rank 0. The handler starts with nMyRank at 0 and fills it only when the player's entry is inside the eleven rows and has damage above zero, which is the same condition that hides the m_goNoMyRank row today. This keeps the two views in agreement: when the screen says the player has no rank, the pop-up highlights no tier. Anything at or below zero fails the tier test straight away.

Order matters a little. A rank reply normally follows the load, but I don't want to rely on that, so the pop-up keeps the last rank in m_iMyRank. SetMyRank stores it and recolours whatever rows exist, and each row added later is marked with the stored value as it is filled. The same path covers a rank that changes while the pop-up is open: the next rank reply moves the highlight from one tier to another, because every row is rewritten on each call. Setting a colour on a label inside a hidden pop-up is harmless, so no visibility check is needed.

Rows past the end of the list need attention as well. Today the handler touches a row only when index is below rankList.Count, so if a list of five entries is followed by one of three, rows 3 and 4 stay on screen with their old contents. That is untidy now, but with a highlight it becomes wrong: if I was in row 4 and am now in row 1, two rows would both claim to be me. An empty list would even show the no-rank tip above old rows. I therefore hide any row that has no entry, in the same branch that already hides zero damage.

The pop-up has a similar problem with repeated loads. InitWorldBossAward clones a complete set each time it is called, and the load handler's own comment admits that a second load event adds another. By then HidePanel has made the pop-up inactive, so a new clone under it has not run Awake and its label is still null when InitChildData wants to write to it. Keeping the filled rows in a list gives me a natural guard: if the list has entries, the set is already built and the method returns. Destroying and recloning would run straight into that inactive-parent trouble, and the tiers come from configuration, which probably does not change during a session.

With the clone, activate and fill steps repeated three times, adding the bookkeeping to each copy would be asking for one to be forgotten, so they move into one AddRow method. I keep the layout rules as they are: a null tier still leaves its active, unfilled clone and still uses up its index, and the join row still moves up if the final-attack row could not be filled, which is why AddRow reports whether it succeeded. When any of the three configs is missing, nothing is built and the list stays empty, so a later load may try again; that attempt would still build under a hidden pop-up, just as now.

InitWorldBossAward keeps its signature, and InitChildData keeps its parameters and default. The existing play-through tests tap FightBtn and BtnReturn by path on this screen, and no object path changes, so they should be unaffected. One thing still to check is whether the rank strings or player names carry inline colour codes, because those would win over a label tint. If they do, the highlight would have to be applied to the text instead.

A test should pin the tier bounds first: a single rank, both ends of a closed range, the open-ended last tier, and rank 0 matching nothing. Next come two consecutive rank replies with the player moving from row 4 to row 1, checking that only row 1's name has the highlight and that row 4 has its own colour back or is hidden. A five-entry list followed by a three-entry one should leave exactly three rows active. Finally, two load events in a row should leave one set of tiers, with the matching one still highlighted.

@@ -9,10 +9,24 @@
 /// reaches zero or the status changes and WorldBossEnd greys everything out. WorldBossAwardPanel
 /// clones a hidden template row for each rank tier, then adds a final-attack row and a join row;
 /// each WorldBossAwardChild positions itself by its index and fills its label and up to four award
-/// slots.
+/// slots. Every rank reply also highlights the player's own name on the leaderboard and the reward
+/// tier that the player's current rank falls in.
 /// </summary>
 public class WorldBossAwardChild : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Text colour for whatever belongs to the player. The leaderboard uses it too, so the own name
+    /// and the own reward tier look the same.
+    /// </summary>
+    public static readonly UnityEngine.Color MINE_COLOR = new UnityEngine.Color(1f, 0.84f, 0.2f);
     private UILabel m_labelRank;
+    /// <summary>
+    /// Colour the rank label has in the template, restored when the player's rank leaves this tier.
+    /// </summary>
+    private UnityEngine.Color m_colNormal;
+    /// <summary>
+    /// Rank tier shown by this row; null for the final-attack and join rows, which have no rank.
+    /// </summary>
+    private CAwardUnitConfig m_configTier;
     /// <summary>
     /// Number of award slots per row; Awake expects children named CommonAward0 to CommonAward3,
     /// and InitChildData fills or hides exactly this many.
@@ -27,6 +41,7 @@
     /// </summary>
     private void Awake() {
         this.m_labelRank = this.transform.FindChild("RankLabel").GetComponent<UILabel>();
+        this.m_colNormal = this.m_labelRank.color;
         for (int index = 0; index < this.iConstShowMaxAwardCount; index++) {
             this.m_listCommonAward.Add(this.transform.FindChild("CommonAward" + index.ToString()).GetComponent<CommonAward>());
         }
@@ -44,6 +59,8 @@
         if (configAward == null) {
             return;
         }
+        // Only rank rows can match a rank; the bounds of the other two types are not ranks.
+        this.m_configTier = (iType == 0) ? configAward : null;
         if (iType == 0) {
             // Equal bounds name a single rank: data0 = data1 = 1 passes "1" to boss_rank.
             if (configAward.data0 == configAward.data1) {
@@ -70,6 +87,29 @@
             }
         }
     }
+    /// <summary>
+    /// Highlights the rank label when iMyRank falls in this row's tier and restores the template
+    /// colour otherwise; a rank of 0 means the player is not ranked and matches no row.
+    /// </summary>
+    public void MarkMyRank(int iMyRank) {
+        this.m_labelRank.color = this.IsRankInTier(iMyRank) ? MINE_COLOR : this.m_colNormal;
+    }
+    /// <summary>
+    /// Reads the bounds in the same order as the label text: equal bounds are a single rank, and
+    /// WORLD_BOSS_AWARD_LAST_RANK as the upper bound leaves the tier open-ended.
+    /// </summary>
+    private bool IsRankInTier(int iRank) {
+        if (this.m_configTier == null || iRank <= 0) {
+            return false;
+        }
+        if (this.m_configTier.data0 == this.m_configTier.data1) {
+            return iRank == this.m_configTier.data0;
+        }
+        if (iRank < this.m_configTier.data0) {
+            return false;
+        }
+        return this.m_configTier.data1 == CommonDefine.WORLD_BOSS_AWARD_LAST_RANK || iRank <= this.m_configTier.data1;
+    }
 }
 /// <summary>
 /// Reward pop-up that fills a scroll view with one WorldBossAwardChild row per reward tier and
@@ -78,6 +118,15 @@
 public class WorldBossAwardPanel : UnityEngine.MonoBehaviour {
     private UnityEngine.GameObject m_goChild;
     private UnityEngine.GameObject m_goParent;
+    /// <summary>
+    /// Every filled row, kept so the highlight can move when the player's rank changes.
+    /// </summary>
+    private System.Collections.Generic.List<WorldBossAwardChild> m_listRow = new System.Collections.Generic.List<WorldBossAwardChild>();
+    /// <summary>
+    /// Last rank passed to SetMyRank, 0 while the player is not ranked. It is stored so that rows
+    /// built after a rank reply are marked as well.
+    /// </summary>
+    private int m_iMyRank;
     public WorldBossAwardPanel() {
     }
     private void Awake() {
@@ -101,10 +150,23 @@
         this.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Adds rows without removing earlier ones, so every call appends a further set. Nothing is
-    /// built unless the rank list and both single configs are all present.
+    /// Highlights the tier that iMyRank falls in and clears the highlight on all other rows; 0
+    /// clears every row.
+    /// </summary>
+    public void SetMyRank(int iMyRank) {
+        this.m_iMyRank = iMyRank;
+        for (int index = 0; index < this.m_listRow.Count; index++) {
+            this.m_listRow[index].MarkMyRank(iMyRank);
+        }
+    }
+    /// <summary>
+    /// Builds the rows once; later calls keep the existing set. Nothing is built unless the rank
+    /// list and both single configs are all present, and a later call may then try again.
     /// </summary>
     public void InitWorldBossAward() {
+        if (this.m_listRow.Count > 0) {
+            return;
+        }
         System.Collections.Generic.List<CAwardUnitConfig> rankConfigList = CConfig.Award.GetWorldBossRankAwardList();
         CAwardUnitConfig finalAtkConfig = CConfig.Award.GetWorldBossFinalAtkAward();
         CAwardUnitConfig joinAwardConfig = CConfig.Award.GetWorldBossJoinAward();
@@ -115,35 +177,36 @@
         // The loop variable survives the loop, so the final-attack and join rows continue the
         // numbering: with 5 rank tiers they get indexes 5 and 6, at y = -325 and y = -390.
         for (; index < rankConfigList.Count; index++) {
-            UnityEngine.GameObject go = NGUITools.AddChild(this.m_goParent, this.m_goChild);
-            if (null != go) {
-                go.SetActive(true);
-                WorldBossAwardChild script = go.GetComponent<WorldBossAwardChild>();
-                // A null tier still leaves its clone active but not filled in, and its index is
-                // still used up, which leaves a gap in the layout.
-                if (null != script && rankConfigList[index] != null) {
-                    script.InitChildData(index, rankConfigList[index], 0);
-                }
-            }
-        }
-        UnityEngine.GameObject goFinalAtk = NGUITools.AddChild(this.m_goParent, this.m_goChild);
-        if (null != goFinalAtk) {
-            goFinalAtk.SetActive(true);
-            WorldBossAwardChild scriptFinalChild = goFinalAtk.GetComponent<WorldBossAwardChild>();
-            if (null != scriptFinalChild) {
-                // The index is only advanced when the row was filled, so the join row moves up one
-                // place if this clone or its script was missing.
-                scriptFinalChild.InitChildData(index++, finalAtkConfig, 1);
-            }
-        }
-        UnityEngine.GameObject goJoinAward = NGUITools.AddChild(this.m_goParent, this.m_goChild);
-        if (null != goJoinAward) {
-            goJoinAward.SetActive(true);
-            WorldBossAwardChild scriptJoin = goJoinAward.GetComponent<WorldBossAwardChild>();
-            if (null != scriptJoin) {
-                scriptJoin.InitChildData(index++, joinAwardConfig, 2);
-            }
-        }
+            // A null tier still leaves its clone active but not filled in, and its index is still
+            // used up, which leaves a gap in the layout.
+            this.AddRow(index, rankConfigList[index], 0);
+        }
+        // The index is only advanced when the row was filled, so the join row moves up one place if
+        // this clone or its script was missing.
+        if (this.AddRow(index, finalAtkConfig, 1)) {
+            index++;
+        }
+        this.AddRow(index, joinAwardConfig, 2);
+    }
+    /// <summary>
+    /// Clones the template, fills the clone and marks it for the last known rank. Returns false
+    /// when the row could not be filled; such a row is not kept in m_listRow.
+    /// </summary>
+    private bool AddRow(int iIndex, CAwardUnitConfig configAward, int iType) {
+        UnityEngine.GameObject go = NGUITools.AddChild(this.m_goParent, this.m_goChild);
+        if (null == go) {
+            return false;
+        }
+        // Activating the clone runs its Awake, which InitChildData and MarkMyRank rely on.
+        go.SetActive(true);
+        WorldBossAwardChild script = go.GetComponent<WorldBossAwardChild>();
+        if (null == script || configAward == null) {
+            return false;
+        }
+        script.InitChildData(iIndex, configAward, iType);
+        script.MarkMyRank(this.m_iMyRank);
+        this.m_listRow.Add(script);
+        return true;
     }
 }
 /// <summary>
@@ -209,6 +272,10 @@
     private UnityEngine.GameObject[] m_listRankGo = new UnityEngine.GameObject[11];
     private UILabel[] m_listRankNum = new UILabel[11];
     private UILabel[] m_listRankName = new UILabel[11];
+    /// <summary>
+    /// Colour each name label starts with, restored when the row no longer belongs to the player.
+    /// </summary>
+    private UnityEngine.Color[] m_listRankNameColor = new UnityEngine.Color[11];
     private UILabel[] m_listRankDamage = new UILabel[11];
     public WorldBossPanel() {
     }
@@ -229,6 +296,7 @@
             this.m_listRankGo[index] = this.transform.FindChild("Rank/Rank" + index.ToString()).gameObject;
             this.m_listRankNum[index] = this.transform.FindChild("Rank/Rank" + index.ToString() + "/RankLabel").GetComponent<UILabel>();
             this.m_listRankName[index] = this.transform.FindChild("Rank/Rank" + index.ToString() + "/NameLabel").GetComponent<UILabel>();
+            this.m_listRankNameColor[index] = this.m_listRankName[index].color;
             this.m_listRankDamage[index] = this.transform.FindChild("Rank/Rank" + index.ToString() + "/DamageLabel").GetComponent<UILabel>();
             this.m_listRankGo[index].SetActive(false);
         }
@@ -310,7 +378,7 @@
         iList.Add(903);
         CData.playerInfo.QueryCDInfo(iList);
         // The reward rows are built here and then hidden until the award button opens them; a
-        // second load event for this panel appends another set.
+        // second load event for this panel keeps the set that is already there.
         this.m_scriptWorldBossAwardPanel.InitWorldBossAward();
         this.m_scriptWorldBossAwardPanel.HidePanel();
         this.m_labelInsprieCost.text = CConfig.CString.FormatStr("world_boss_all_excite_add", new object[]{
@@ -466,31 +534,37 @@
         return null;
     }
     /// <summary>
-    /// Rows whose damage is zero are hidden; rows past the end of the list are left in their
-    /// previous state.
+    /// Rows whose damage is zero and rows past the end of the list are hidden. The player's own name
+    /// is highlighted, and the reward pop-up is told the player's rank so it can mark the tier.
     /// </summary>
     private object WorldBossDamageRank(params object[] objs) {
         int nRankCount = 0;
         int nMyDamage = 0;
+        int nMyRank = 0;
         System.Collections.Generic.List<CWorldBossDamageRankSubUnitData> rankList = CData.duplicate.GetWorldBossDamageRankList();
         for (int index = 0; index < 11; index++) {
-            if (index < this.m_listRankGo.Length && index < rankList.Count) {
-                if (rankList[index].iDamage > 0) {
-                    // The player's own damage is only found when it is inside the shown rows and
-                    // above zero; otherwise the NoMyRank row appears with the player's name.
-                    if (rankList[index].lUserID == CData.playerInfo.nAccountID) {
-                        nMyDamage = rankList[index].iDamage;
-                    }
-                    this.m_listRankGo[index].SetActive(true);
-                    this.m_listRankNum[index].text = rankList[index].iRank.ToString();
-                    this.m_listRankName[index].text = rankList[index].strUserName;
-                    this.m_listRankDamage[index].text = rankList[index].iDamage.ToString();
-                    nRankCount++;
-                } else {
-                    this.m_listRankGo[index].SetActive(false);
-                }
-            }
-        }
+            // A row without a current entry must not keep an old one, or the player could be
+            // highlighted twice after changing places.
+            if (index >= rankList.Count || rankList[index].iDamage <= 0) {
+                this.m_listRankGo[index].SetActive(false);
+                continue;
+            }
+            // The player's own damage and rank are only found when the entry is inside the shown
+            // rows and above zero; otherwise the NoMyRank row appears with the player's name and
+            // no reward tier is marked.
+            bool bMine = rankList[index].lUserID == CData.playerInfo.nAccountID;
+            if (bMine) {
+                nMyDamage = rankList[index].iDamage;
+                nMyRank = rankList[index].iRank;
+            }
+            this.m_listRankGo[index].SetActive(true);
+            this.m_listRankNum[index].text = rankList[index].iRank.ToString();
+            this.m_listRankName[index].text = rankList[index].strUserName;
+            this.m_listRankName[index].color = bMine ? WorldBossAwardChild.MINE_COLOR : this.m_listRankNameColor[index];
+            this.m_listRankDamage[index].text = rankList[index].iDamage.ToString();
+            nRankCount++;
+        }
+        this.m_scriptWorldBossAwardPanel.SetMyRank(nMyRank);
         if (nRankCount == 0) {
             this.m_goNoRankTips.SetActive(true);
         } else {
